The squad equipment panel gets slot images wrong. SetButtonToggleImage sets each slot's own image and then immediately overwrites it with "add_btn_sel", so an occupied weapon or part slot is always redrawn as empty. The panel also keeps no record of what each slot holds, so that method cannot tell a filled slot from an empty one. Separately, a player with no weapon still shows the last weapon's details in the weapon slot. Each slot should show its own image when filled and the add image when empty, and an empty weapon slot should be cleared.

Right now SetEquipItem reads the selected player's weapon and talisman UIDs, resolves the weapon to a WeaponItem, and fills one weapon slot, four part slots and the talisman slot. The weapon slot is handled inline. When weaponID is not -1 it calls _Weapon.InitItemInfo(weaponID) and sets _CheckMark.spriteName to "weapon_btn_sel". Otherwise it only sets the sprite to "add_btn_sel". The part slots go through SetPartsInfo, which looks up the PartsItem, initialises the slot and then uses a switch to choose "parts1_btn_sel" through "parts4_btn_sel". For a UID of -1 it clears the slot and, except for TALISMAN, applies "add_btn_sel".

SetButtonToggleImage is the public way to refresh one slot's image, and it is broken. Every case assigns the slot's own sprite and then, on the next line, assigns "add_btn_sel" to the same _CheckMark. The first assignment never has any effect. For WEAPON, for example, the method always ends with "add_btn_sel", whether a weapon is equipped or not. There is also no TALISMAN case, so the talisman slot is left alone, which fits how SetPartsInfo treats the talisman's empty state.

The root cause is that the panel forgets what it has shown. SetEquipItem works out every UID and then throws them away, so any later call that only receives a UI_SQUAD_WEAPONPARTITION cannot tell whether that slot is filled. The double assignment looks like someone who wanted "filled image or add image" but had nothing to branch on. I also can't rely on a field of the partition itself for that. Nothing used in this class exposes an "is filled" flag, and inventing one would mean touching another class.

So I want the panel itself to remember, per SELECT_PARTITION, the UID it last displayed. A Dictionary<SELECT_PARTITION, int> is the simplest structure keyed the same way every switch here is keyed. It needs System.Collections.Generic, which is standard library, so I add that using. A missing key means empty. SetEquipItem clears the dictionary at the start, so a player switch cannot leave stale entries behind. For example, a previous player had parts in PARTS2 and the new player has no weapon. Without the Clear, PARTS2 would still count as filled.

The second thing I want is one source for the "selected" sprite name of each partition. Today the names are spread across three places: the inline weapon block, the switch in SetPartsInfo and the switch in SetButtonToggleImage. A private GetSelectedSpriteName(SELECT_PARTITION) returns "weapon_btn_sel" for WEAPON, "parts1_btn_sel" through "parts4_btn_sel" for PARTS0 through PARTS3, and null for anything else, including TALISMAN. The comment about sprite names counting from 1 while partitions count from 0 moves onto that helper, where the mapping now lives. Returning null for TALISMAN keeps its current behaviour. Neither existing switch sets a talisman image, and I have no talisman sprite name to invent.

With those two pieces, SetButtonToggleImage becomes what its switch seems to have meant. It gets the selected sprite for the partition and returns without touching anything if there is none, which covers TALISMAN as before. Otherwise it sets _CheckMark.spriteName to the selected sprite when a private IsSlotEquipped reports a recorded UID other than -1, and to "add_btn_sel" when not. I keep writing _CheckMark.spriteName directly, as the old method did, rather than switching to InitCheckMarkImage or InitUnCheckMarkImage. Those live in the partition class and may do more than set a sprite, so changing which one this public method calls would be an unrequested behaviour change.

I also considered fixing SetButtonToggleImage by deleting the second line in each case. That would always show the filled image, even for an empty slot, which is just as wrong the other way round. Reading the check mark's current sprite to guess the state would tie logic to whatever was last drawn, which is the thing being corrected. Recording the UIDs is the only option that gives a true answer.

In SetEquipItem, the weapon block then calls InitItemInfo and records weaponUID under WEAPON when weaponID is not -1. When it is -1, it calls _Weapon.ClearItemInfo(). It then lets SetButtonToggleImage(_Weapon) choose the sprite. The resulting sprites match today's exactly: "weapon_btn_sel" when equipped, "add_btn_sel" when not. The ClearItemInfo call is the real fix for the stale weapon. Today, selecting a player with weapon UID -1 after one with a weapon leaves the previous weapon's info in the slot, with only the check mark changed. ClearItemInfo is already called on the same partition type in SetPartsInfo, so it is safe to use on _Weapon. Calling it before the sprite is set mirrors the existing order there, where clearing comes before InitUnCheckMarkImage.

SetPartsInfo keeps its shape. It no longer overwrites its UID parameter with the part ID. It passes partsInfo._partsID straight to InitItemInfo, so the original UID is still available to record under the partition's key. The sprite switch is replaced by the helper, guarded by a null check. The parts path is only used for PARTS0 through PARTS3 and, with a -1 UID, for the talisman, so the visible images are unchanged. The empty branch is untouched and its summary stays accurate. In the talisman block of SetEquipItem, the filled case now also records pendantUID under TALISMAN, so the record is complete even though no image depends on it yet.

Two worked examples. First, a player whose weapon UID is 12, holding a WeaponItem with _parts1UID 30 and the other parts -1, after which a caller invokes SetButtonToggleImage(_parts1). Today PARTS1 ends on "add_btn_sel" even though part 30 is mounted. With the change, the dictionary holds WEAPON→12 and PARTS1→30, and the call leaves "parts2_btn_sel" in place. Second, a player with weapon UID -1 selected after that one. Today the weapon slot still shows weapon 12's details under "add_btn_sel". With the change, ClearItemInfo empties it, the dictionary is empty after the Clear, and every part slot is cleared through SetPartsInfo as before.

Edge cases. If SetButtonToggleImage is called before SetEquipItem has ever run, the dictionary is empty, so every non-talisman slot gets "add_btn_sel", the same as today. A SELECT_PARTITION value outside the known cases falls to the helper's default and is left untouched, like the old switch with no matching case. The part toggles are still forced to false after each refresh, and the null handling of WeaponItem, PartsItem and TalismanItem lookups is unchanged, because that is outside what this task is about.

Callers notice two differences. SetButtonToggleImage now shows a slot's own image when the slot is filled. An empty weapon slot now has its item info cleared. The existing call from UI_SQUAD to SetEquipItem() keeps its signature and produces the same sprites. The new field and both helpers are private, so no public name changes.

A test should pin down three things. Refreshing a filled PARTS slot through SetButtonToggleImage leaves the numbered sprite, and an empty one gives "add_btn_sel". Switching from a player with a weapon to one without clears the weapon slot and reports every slot as empty. SetButtonToggleImage on the talisman slot never changes its sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 
   public UI_SQUAD_WEAPONPARTITION _Talisman;
 
+  // UID currently shown in each slot, refreshed by SetEquipItem. A missing entry counts as an empty slot.
+  private readonly Dictionary<SELECT_PARTITION, int> _equippedUIDs = new Dictionary<SELECT_PARTITION, int>();
+
   public UI_SQUAD_WEAPONEQUIP()
   {
 
@@ -24,6 +28,8 @@
   /// </summary>
   public void SetEquipItem()
   {
+    _equippedUIDs.Clear();
+
     int weaponUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(MonoSingleton<UI_SQUAD>.instance.playerIndex)._weapon1ID;
     int pendantUID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(MonoSingleton<UI_SQUAD>.instance.playerIndex)._talismanUID;
 
@@ -37,12 +43,14 @@
     if (weaponID != -1)
     {
       _Weapon.InitItemInfo(weaponID);
-      _Weapon._CheckMark.spriteName = "weapon_btn_sel";
+      _equippedUIDs[SELECT_PARTITION.WEAPON] = weaponUID;
     }
     else
     {
-      _Weapon._CheckMark.spriteName = "add_btn_sel";
+      // Without a weapon the slot must not keep showing the previously displayed weapon.
+      _Weapon.ClearItemInfo();
     }
+    SetButtonToggleImage(_Weapon);
 
     SetPartsInfo(parts0UID, _parts0);
     SetPartsInfo(parts1UID, _parts1);
@@ -61,6 +69,7 @@
       TalismanItem pendant = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[pendantUID] as TalismanItem;
       int UID = pendant._talismanID;
       _Talisman.InitItemInfo(UID);
+      _equippedUIDs[SELECT_PARTITION.TALISMAN] = pendantUID;
     }
     else
     {
@@ -81,23 +90,13 @@
     if (UID != -1)
     {
       PartsItem partsInfo = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[UID] as PartsItem;
-      UID = partsInfo._partsID;
-      ui_squad_weaponpartition.InitItemInfo(UID);
-      // Sprite names count from 1 while partitions count from 0, so PARTS0 uses "parts1_btn_sel".
-      switch (ui_squad_weaponpartition._Select_Partition)
+      ui_squad_weaponpartition.InitItemInfo(partsInfo._partsID);
+      _equippedUIDs[ui_squad_weaponpartition._Select_Partition] = UID;
+
+      string selectedSprite = GetSelectedSpriteName(ui_squad_weaponpartition._Select_Partition);
+      if (selectedSprite != null)
       {
-        case SELECT_PARTITION.PARTS0:
-          ui_squad_weaponpartition.InitCheckMarkImage("parts1_btn_sel");
-          break;
-        case SELECT_PARTITION.PARTS1:
-          ui_squad_weaponpartition.InitCheckMarkImage("parts2_btn_sel");
-          break;
-        case SELECT_PARTITION.PARTS2:
-          ui_squad_weaponpartition.InitCheckMarkImage("parts3_btn_sel");
-          break;
-        case SELECT_PARTITION.PARTS3:
-          ui_squad_weaponpartition.InitCheckMarkImage("parts4_btn_sel");
-          break;
+        ui_squad_weaponpartition.InitCheckMarkImage(selectedSprite);
       }
     }
     else
@@ -119,30 +118,47 @@
 
   }
 
+  /// <summary>
+  /// Shows the slot's own image when an item is equipped in it and "add_btn_sel" when it is empty.
+  /// The TALISMAN partition keeps its current image.
+  /// </summary>
   public void SetButtonToggleImage(UI_SQUAD_WEAPONPARTITION ui_squad_weaponpartition)
   {
-    switch (ui_squad_weaponpartition._Select_Partition)
+    string selectedSprite = GetSelectedSpriteName(ui_squad_weaponpartition._Select_Partition);
+    if (selectedSprite == null)
+    {
+      return;
+    }
+
+    ui_squad_weaponpartition._CheckMark.spriteName = IsSlotEquipped(ui_squad_weaponpartition._Select_Partition) ? selectedSprite : "add_btn_sel";
+  }
+
+  private bool IsSlotEquipped(SELECT_PARTITION partition)
+  {
+    int UID;
+    return _equippedUIDs.TryGetValue(partition, out UID) && UID != -1;
+  }
+
+  /// <summary>
+  /// Image of a filled slot, or null for partitions without one (TALISMAN).
+  /// </summary>
+  private string GetSelectedSpriteName(SELECT_PARTITION partition)
+  {
+    // Sprite names count from 1 while partitions count from 0, so PARTS0 uses "parts1_btn_sel".
+    switch (partition)
     {
       case SELECT_PARTITION.WEAPON:
-        ui_squad_weaponpartition._CheckMark.spriteName = "weapon_btn_sel";
-        ui_squad_weaponpartition._CheckMark.spriteName = "add_btn_sel";
-        break;
+        return "weapon_btn_sel";
       case SELECT_PARTITION.PARTS0:
-        ui_squad_weaponpartition._CheckMark.spriteName = "parts1_btn_sel";
-        ui_squad_weaponpartition._CheckMark.spriteName = "add_btn_sel";
-        break;
+        return "parts1_btn_sel";
       case SELECT_PARTITION.PARTS1:
-        ui_squad_weaponpartition._CheckMark.spriteName = "parts2_btn_sel";
-        ui_squad_weaponpartition._CheckMark.spriteName = "add_btn_sel";
-        break;
+        return "parts2_btn_sel";
       case SELECT_PARTITION.PARTS2:
-        ui_squad_weaponpartition._CheckMark.spriteName = "parts3_btn_sel";
-        ui_squad_weaponpartition._CheckMark.spriteName = "add_btn_sel";
-        break;
+        return "parts3_btn_sel";
       case SELECT_PARTITION.PARTS3:
-        ui_squad_weaponpartition._CheckMark.spriteName = "parts4_btn_sel";
-        ui_squad_weaponpartition._CheckMark.spriteName = "add_btn_sel";
-        break;
+        return "parts4_btn_sel";
+      default:
+        return null;
     }
   }
 }
